When a payment response arrives from the payment UI and nobody is subscribed to `StatusChanged` at that moment, the provider silently drops it. A screen that attaches a little later never learns how the payment went, although the user has been through the whole process.

Responses that arrive without a listener should be kept and reported, oldest first and on the UI dispatcher, once somebody subscribes. They must come before any newer response. Launching another payment should discard whatever is still waiting, so an old outcome is not taken for the new one. Subscribers who are already attached should notice no difference.

The weak spot is `OpeUiOnStatusChanged`. It checks whether `StatusChanged` is null and invokes it only when it is not. There is no other branch, so a `PaymentResponse` that arrives while the event has no handler simply disappears. For many events that is harmless, but here the argument is the outcome of a payment, and nothing in this method suggests it can be asked for again.

The gap is easy to hit because the two sides run on different schedules. `Launch` hands the work to the UI dispatcher and returns, and the response comes back whenever the payment UI raises it. If the screen that cared has detached its handler by then, or its successor has not attached yet, the null check quietly discards the result. The comment already there admits a related flaw: the event is read twice, so a handler removed between the check and the call leaves a null invocation.

I want the provider to hold such responses and hand them over when a handler appears. That means knowing when somebody subscribes, which a field-like event does not tell me. So `StatusChanged` gets explicit `add` and `remove` accessors over a private delegate field, with a list of held responses next to it. The event keeps its name and delegate type, so subscribing code compiles as before, and the container can go on building the provider with its parameterless constructor and setting its properties.

The other option is a public method that returns missed responses on request. It avoids custom accessors at first glance, but every screen would have to remember to call it, and code that holds the provider as `IPaymentProvider` would probably need that interface extended too. It would also need the accessors in the end, because a handler could attach between the null check and the storing of the response. Delivering through the event reaches existing subscribers without any of that.

The decision to hold or deliver has to be made under the same lock that guards subscription. In the new `OpeUiOnStatusChanged` I copy the delegate inside the lock and, if it is null, store the response there. A handler that attaches just before is seen; one that attaches just after finds the list non-empty. Handlers themselves are always invoked outside the lock, so they can subscribe, unsubscribe or call `Launch` freely. The copied delegate also removes the double read, so the warning comment about it goes.

Invoking a handler from inside `add` would be surprising, since a screen may still be setting itself up when it subscribes. I therefore pass the delivery to `ApplicationDispatcher.UiDispatch`, as `Launch` already does with its own work. If that dispatcher runs work inline when already on the UI thread, the handler may still be called before the subscription returns; that is worth checking, though it loses nothing. The dispatcher is only needed when something is waiting, so an ordinary subscription does not touch it.

Take one response, A, arriving with no handler, followed by a subscription from handler H. Under the present lines the null check fails, A is gone and H hears nothing. Under the new lines A goes into `heldResponses`, the subscription finds a count of 1 and dispatches the delivery, and H receives A. If B arrives after H has attached but before that dispatched work runs, `OpeUiOnStatusChanged` drains the list first, so H gets A and then B, and the dispatched work later finds an empty list and returns. With H attached from the start, A is passed straight to it on the raising thread, exactly as now.

Holding responses brings a new risk: an old outcome could be mistaken for the answer to a later payment. To limit that, `Launch` clears the list before it dispatches anything. An unheard outcome is then lost at that point, but today it is lost the moment it arrives, so nobody is worse off. A live response with a handler attached never enters the list, so a concurrent `Launch` cannot discard it. A handler that is already subscribed before the next launch may still receive the older outcome first, which is precisely the report it missed.

Removal needs some care as well. `DeliverHeldResponses` takes one response at a time and reads the delegate afresh each round. A handler that detaches itself after the first response leaves the rest waiting for the next subscriber. If a handler throws, the exception propagates, and the response it was given has already left the list, so it is not repeated. The list lives in memory only, so nothing survives the end of the process.

A test should raise two responses with no handler, subscribe, run the dispatched work and expect both in order, exactly once. Further cases should cover a live response overtaking the dispatched delivery, a handler that detaches after the first of two, a subscriber removed before the dispatched work runs, and a `Launch` that empties the list. One more should confirm that an attached handler is called directly and that subscribing with nothing held dispatches nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nokia.Payments.Deprecated.Subscription;
 using Nokia.Utilities.Phone.Application;
 using Nokia.OPE.OpeLib;
@@ -12,9 +13,43 @@
     public sealed class OpePaymentProvider : IPaymentProvider
     {
         /// <summary>
-        /// An event to keep track of the payment status.
+        /// Payment responses that arrived without a subscriber, oldest first. Also the lock for statusChanged.
         /// </summary>
-        public event PaymentResponseDelegate StatusChanged;
+        private readonly List<PaymentResponse> heldResponses = new List<PaymentResponse>();
+
+        /// <summary>
+        /// The subscribed payment status handlers.
+        /// </summary>
+        private PaymentResponseDelegate statusChanged;
+
+        /// <summary>
+        /// An event to keep track of the payment status. Responses that arrived while nobody was
+        /// subscribed are delivered on the UI dispatcher after a handler is added.
+        /// </summary>
+        public event PaymentResponseDelegate StatusChanged
+        {
+            add
+            {
+                lock (this.heldResponses)
+                {
+                    this.statusChanged += value;
+                    if (this.heldResponses.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                this.ApplicationDispatcher.UiDispatch(() => this.DeliverHeldResponses());
+            }
+
+            remove
+            {
+                lock (this.heldResponses)
+                {
+                    this.statusChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the app dispatcher.
@@ -64,27 +99,68 @@
         }
 
         /// <summary>
-        /// Launches OPE UI.
+        /// Launches OPE UI. Responses still held from an earlier payment are discarded.
         /// </summary>
         /// <param name="productInfo">The product you want to get for the service.</param>
         /// <param name="subscriptionTransaction">Subcription information.</param>
         public void Launch(ProductInfo productInfo, SubscriptionTransaction subscriptionTransaction)
         {
+            // An unheard outcome of an earlier payment must not be taken for the outcome of this one.
+            lock (this.heldResponses)
+            {
+                this.heldResponses.Clear();
+            }
+
             // The OPE UI is started on the UI dispatcher, so Launch can be called from any thread.
             this.ApplicationDispatcher.UiDispatch(() => this.OpeUI.Process(productInfo, subscriptionTransaction));
         }
 
         /// <summary>
-        /// Ope UI status changed.
+        /// Delivers the held responses, oldest first, for as long as there is a subscriber.
+        /// </summary>
+        private void DeliverHeldResponses()
+        {
+            while (true)
+            {
+                PaymentResponseDelegate handler;
+                PaymentResponse response;
+                lock (this.heldResponses)
+                {
+                    handler = this.statusChanged;
+                    if (handler == null || this.heldResponses.Count == 0)
+                    {
+                        return;
+                    }
+
+                    response = this.heldResponses[0];
+                    this.heldResponses.RemoveAt(0);
+                }
+
+                handler.Invoke(response);
+            }
+        }
+
+        /// <summary>
+        /// Ope UI status changed. The response is held if nobody is subscribed.
         /// </summary>
         /// <param name="paymentResponse"> The payment Response. </param>
         private void OpeUiOnStatusChanged(PaymentResponse paymentResponse)
         {
-            // This reads the event field twice, so a handler removed in between could leave a null
-            // invocation.
-            if (this.StatusChanged != null)
+            PaymentResponseDelegate handler;
+            lock (this.heldResponses)
             {
-                this.StatusChanged.Invoke(paymentResponse);
+                handler = this.statusChanged;
+                if (handler == null)
+                {
+                    this.heldResponses.Add(paymentResponse);
+                }
+            }
+
+            if (handler != null)
+            {
+                // Older responses may still wait for the dispatcher, so they go first.
+                this.DeliverHeldResponses();
+                handler.Invoke(paymentResponse);
             }            
         }
     }
